The host summary report gives CPU and memory usage only as raw MHz and MB figures, so a reader has to work out by hand how busy the host is. Each usage value should also say what percentage of the host's capacity it represents, wherever that capacity is known.

The usage rows write a bare number and its unit, such as "4800 MHz" or "12288 MB". That says little on its own, because the same figure means an idle large host or a saturated small one. The hardware section of the same summary holds what is needed to judge it: CpuMhz, NumCpuCores and MemorySize. The report just never relates the two.

I put the percentage inside the existing value, after the unit, and do not add separate rows. The property labels and the number of usage rows then stay as they are, and the cells are already text, so no numeric column is lost. CPU capacity is the per-core speed times the number of cores. I use cores and not logical processors, since hyper-threading adds no clock cycles. MemorySize is probably in bytes, so I divide it by 1024 * 1024 to match the MB figure. Both capacities are computed as double, which avoids integer overflow and truncation.

With CpuMhz 2400, 8 cores and a usage of 4800, the row reads "4800 MHz" today and will read "4800 MHz (25%)". With 17179869184 bytes of memory and a usage of 12288, "12288 MB" becomes "12288 MB (75%)". The percentage is rounded to a whole number, so a nearly idle host can show 0%. I do not cap it at 100, because hiding an odd reading would be worse than showing it.

The hardware section can be null while usage is present, and a capacity could come back as zero. In both cases the capacity counts as unknown and the value stays exactly the plain text of today, with no division by zero. A null usage figure still omits just its own row. Tests should pin down the two examples above, the missing hardware section, a zero core count, and one usage figure being null while the other is set. Callers only construct the report and call Generate, so nothing changes for them beyond the text in these two cells.

@@ -77,11 +77,14 @@
          AddRow(file, "Overall status", summary.OverallStatus.ToString());
          if (summary.QuickStats_ != null)
          {
+            // Without hardware data the capacity is 0, meaning unknown.
+            double cpuCapacity = hw == null ? 0 : (double)hw.CpuMhz * hw.NumCpuCores;
+            double memoryCapacity = hw == null ? 0 : (double)hw.MemorySize / (1024 * 1024);
             // Each usage figure is optional on its own; a null one omits just its row.
             if (summary.QuickStats_.OverallCpuUsage != null)
-               AddRow(file, "CPU usage", (int)summary.QuickStats_.OverallCpuUsage + " MHz");
+               AddRow(file, "CPU usage", FormatUsage((int)summary.QuickStats_.OverallCpuUsage, "MHz", cpuCapacity));
             if (summary.QuickStats_.OverallMemoryUsage != null)
-               AddRow(file, "Memory usage", (int)summary.QuickStats_.OverallMemoryUsage + " MB");
+               AddRow(file, "Memory usage", FormatUsage((int)summary.QuickStats_.OverallMemoryUsage, "MB", memoryCapacity));
          }
          file.SaveFile();
       }
@@ -95,5 +98,17 @@
          file.Add(property);
          file.Add(value == null ? "" : value);
       }
+
+      /// <summary>
+      /// Formats a usage figure with its unit and its share of the capacity, e.g. "4800 MHz (25%)".
+      /// The capacity is in the same unit; if it is not above 0 the share is left out.
+      /// </summary>
+      private static string FormatUsage(int used, string unit, double capacity)
+      {
+         string text = used + " " + unit;
+         if (capacity <= 0)
+            return text;
+         return text + " (" + (100.0 * used / capacity).ToString("0") + "%)";
+      }
    }
 }
